When a device comes online over the connected transport with an endpoint already chosen, its account is supposed to be prepared. If the sync engine happens to be busy at that moment, the preparation is dropped and nothing tries again until the device is disconnected and reconnected. The user gets a connected device that has not been set up, with no hint of it. The preparation should still take place within a few seconds of the engine becoming free, as long as the device stays connected and has an endpoint, and should not be repeated if it has been started some other way meanwhile.

The attribute handler keeps the previous value of `_isDeviceUsbConnectionAvailable` in `was`, stores the new one, and starts account preparation only when it sees false turn into true. The new value is stored before the handler knows whether it can get the engine. If `Manager.IsSyncEngineBusy` is true, or `AcquireSyncEngineToken` gives back null, it logs and returns, and by then the field already says the connection is available. The transition has been used up without any preparation.

Take a device with an endpoint set that comes online while the engine is working. `was` is false, the field becomes true, the engine is busy, and the handler returns. A second online event a minute later, with the engine idle, finds `was` true and skips the whole block. Only a drop of the connection puts the field back to false. With the new lines the first event starts a five second timer before returning. Ticks during the busy minute do nothing, and the first tick that finds the engine idle takes a token and passes it to `ExecutePrepareAccountAndReleaseSyncEngineToken`.

The smallest remedy would be to leave the field false when the engine is busy, so that the next attribute event counts as a transition again. I don't want to rely on that. The engine becoming idle is not a device attribute change, so a device that simply sits connected may never produce another event. It would also make the field lie about what was last observed. Waiting in the handler is no option either, because the event is delivered on the UI thread. An idle notification from the manager would be neater than polling, but I know of none here and would have to check the manager for one, so a `DispatcherTimer` is the contained answer. It ticks on the thread that already runs this code, so the token is taken from the same thread as before.

Both failure exits need the retry. The busy check and the acquisition are two separate steps, so the engine can be taken between them, and a null token leaves the device just as unprepared as the busy flag does. On a tick I ask for the busy flag and the transport first and stay silent if either is unfavourable. That way a long sync does not fill the log with the same message every five seconds, and no token is taken for a device that cannot use it.

The retry must also know when to give up. Each tick first looks at `_isDeviceUsbConnectionAvailable`, the profile and its endpoint, and stops the timer if any of them is gone. A dropped connection therefore ends the retry at the next tick at the latest. If the device drops and returns before that tick, the ordinary transition makes its own attempt, and either prepares the account or asks for a retry again; starting a `DispatcherTimer` that is already running has no effect, so there is never more than one.

Preparing twice is the other risk. The device view model calls `ExecutePrepareAccountAndReleaseSyncEngineToken` itself with a token it holds, which can easily happen while a retry is waiting. So I stop the timer inside that method, right after the work item is queued, instead of only on the timer's own path. Whoever queues the preparation settles the debt. `Stop` does not require the dispatcher thread, so it does not matter where the caller runs.

`Uninitialize` has to stop the timer as well. A running timer is held by the dispatcher and in turn holds the model, so without this a model that is being put away could still take the engine later. I do it ahead of the `try`, because it has nothing to do with saving the configuration.

A test should pin down that a connection arriving while the engine is busy leads to exactly one preparation after it becomes idle, and that a null token behaves the same way. It should also cover that nothing is prepared after the connection drops or after `Uninitialize`, and that a preparation queued by another caller cancels the waiting one. When the engine is free at connection time the handler still prepares at once, as it does now.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using Torrora.Common.Utilities;
@@ -101,6 +102,12 @@
         bool _isDeviceUsbConnectionAvailable;
 
         /// <summary>
+        /// Runs while a connection still waits for account preparation because the sync engine was
+        /// busy when it arrived. Null until that first happens.
+        /// </summary>
+        DispatcherTimer _prepareAccountRetryTimer;
+
+        /// <summary>
         /// Non-null only while ExecuteOperation is running.
         /// </summary>
         PimSyncSynchronizeOperation _activeOperation;
@@ -324,6 +331,9 @@
         /// </summary>
         internal void Uninitialize()
         {
+            // A running timer would keep this model alive and could still take the engine.
+            StopPrepareAccountRetry();
+
             try
             {
                 // persist sync config              
@@ -438,25 +448,27 @@
                 bool was = _isDeviceUsbConnectionAvailable;
                 _isDeviceUsbConnectionAvailable = Device.IsOnline && Device.TransportSupported(TransportType.Connected);
                 {
-                    // Preparation is attempted only on a false-to-true transition. An
+                    // Preparation is first attempted on a false-to-true transition. An
                     // offline-to-online event with the Connected transport qualifies; a repeated
                     // online event does not.
                     if (was == false && _isDeviceUsbConnectionAvailable)
                     {
                         if (Profile.OverallEndpoint != null)
                         {
-                            // If this return is taken, _isDeviceUsbConnectionAvailable is already
-                            // true, so preparation is not retried until the connection drops and
-                            // comes back.
+                            // _isDeviceUsbConnectionAvailable is already true here, so no later
+                            // event repeats the attempt while the device stays connected. Both
+                            // busy cases therefore leave the preparation to the retry timer.
                             if (Manager.IsSyncEngineBusy)
                             {
                                 LogService.Logger.InfoFormat("[User UI Activation][main page]: Sync engine is busy");
+                                RetryPrepareAccountWhenEngineIdle();
                                 return;
                             }
                             ISyncEngineToken syncToken = Manager.AcquireSyncEngineToken(Device);
                             if (syncToken == null)
                             {
                                 LogService.Logger.Warn("Aborting configure - sync engine is busy.");
+                                RetryPrepareAccountWhenEngineIdle();
                                 return;
                             }
                             // Ownership of the token passes to
@@ -500,6 +512,44 @@
                     }
                 });
 
+            // Whoever queued the preparation, a waiting retry is no longer needed.
+            StopPrepareAccountRetry();
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Checks periodically until the account preparation is
+        /// queued, the connection is gone or there is no endpoint to prepare.
+        /// </summary>
+        void RetryPrepareAccountWhenEngineIdle()
+        {
+            if (_prepareAccountRetryTimer == null)
+            {
+                _prepareAccountRetryTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
+                _prepareAccountRetryTimer.Tick += (s, e) =>
+                {
+                    if (!_isDeviceUsbConnectionAvailable || Profile == null || Profile.OverallEndpoint == null)
+                    {
+                        StopPrepareAccountRetry();
+                    }
+                    else if (!Manager.IsSyncEngineBusy && Device.TransportSupported(TransportType.Connected))
+                    {
+                        ISyncEngineToken syncToken = Manager.AcquireSyncEngineToken(Device);
+                        if (syncToken != null)
+                        {
+                            ExecutePrepareAccountAndReleaseSyncEngineToken(syncToken);
+                        }
+                    }
+                };
+            }
+            _prepareAccountRetryTimer.Start();
+        }
+
+        void StopPrepareAccountRetry()
+        {
+            if (_prepareAccountRetryTimer != null)
+            {
+                _prepareAccountRetryTimer.Stop();
+            }
         }
 
         /// <summary>
